The modify step spells out the same logic twice. The "is anything pending" rule for ExecutionDone is written once in the checkbox command and again in InitilizeInfo. The install and removal lists are each cleared and filled by two near-identical statements. If someone changes the rule in one place and not the other, the Next button and the lists drift apart. The rule should be stated once, with no change in behaviour.

Today the condition that decides ExecutionDone, whether any feature's Task is Install or Remove, appears in full in two places. One is the CBChecked command after each toggle. The other is the end of InitilizeInfo. The two copies match now, but nothing keeps them matching. If the rule gains a case, say a mode change that should count as pending, a maintainer has to find both copies. InitilizeInfo also clears ToInstall and ToRemove, then fills each with its own Array.ForEach over a Where/Select/ToArray chain. The two chains differ only in the negation of IsInstalled and in the target collection.

I want one private method that assigns ExecutionDone and one that rebuilds a feature list for a given installed state. Both call sites will use them. The example that now sits in the CBChecked comment describes the rule rather than the toggle, so it moves into the documentation of the new method: all features at Preserve gives false, and one at Install gives true. The list helper takes the target ObservableCollection typed as Intel.SCS.WizardUX.Model.IFeature, which is how the two public collections are declared, plus a bool for IsInstalled. It clears the collection and then adds matching features from Features.Values.

I considered folding HasToInstall and HasToRemove into the list helper. Those are separate properties, though, and a helper that sets one of two flags depending on its argument is harder to read than the two assignments already there. I also leave alone the one-time reset that goes through ProductFactory.Installer.Product.Features. It runs only under the _hasBeenInitialized guard and is not duplicated.

Behaviour has to stay the same. Features returns the same live dictionary that the old chains enumerated, so Values yields the features in the same order and the lists keep their order. One small difference is that ToInstall is now cleared and refilled before ToRemove is cleared, whereas before both were cleared first. The view probably only reacts to the final contents and to the explicit OnPropertyChanged that follows, so this should not matter. Take two features, A not installed and B installed, both at Preserve. The old and new code both give ToInstall holding A, ToRemove holding B, both Has flags true and ExecutionDone false. After a click on A, A's Task becomes Install and the shared method sets ExecutionDone to true, exactly as the inline expression did. A second click on A returns it to Preserve and gives false again.

A test should cover both paths. Calling InitilizeInfo twice must not duplicate entries in either list. After toggling a feature through CBChecked, ExecutionDone must flip to true, and toggling it back must flip it to false. With every feature installed, ToInstall must be empty and HasToInstall false.

@@ -96,9 +96,8 @@
                         {
                             changedFeature.Task = InstallerTask.Preserve;
                         }
-                        // Recomputed after every toggle. For example, if all features are at
-                        // Preserve the result is false; one Install makes it true.
-                        ExecutionDone = Features.Any(x => x.Value.Task == InstallerTask.Install || x.Value.Task == InstallerTask.Remove);
+                        // Recomputed after every toggle.
+                        UpdateExecutionDone();
                         OnPropertyChanged("Step", "ExecutionDone");
                     });
             }
@@ -135,20 +134,15 @@
                 Array.ForEach(ProductFactory.Installer.Product.Features.ToArray(), x => x.Value.Task = InstallerTask.Preserve);
                 _hasBeenInitialized = true;
             }
-            //remove everything from lists.
-            ToInstall.Clear();
             // Both lists are rebuilt on each entry so repeated calls do not add duplicates.
-            ToRemove.Clear();
-
-            //set new items.
-            Array.ForEach(ProductFactory.Installer.Product.Features.Where(x => !x.Value.IsInstalled).Select(x => x.Value).ToArray(), x => this.ToInstall.Add(x));
-            Array.ForEach(ProductFactory.Installer.Product.Features.Where(x => x.Value.IsInstalled).Select(x => x.Value).ToArray(), x => this.ToRemove.Add(x));
+            FillFeatureList(this.ToInstall, false);
+            FillFeatureList(this.ToRemove, true);
             // Flags are derived from the counts just rebuilt, e.g. zero uninstalled features gives
             // HasToInstall false.
             HasToInstall = this.ToInstall.Count > 0;
             HasToRemove = this.ToRemove.Count > 0;
 
-            ExecutionDone = Features.Any(x => x.Value.Task == InstallerTask.Install || x.Value.Task == InstallerTask.Remove);
+            UpdateExecutionDone();
             // Raised explicitly because these are plain auto-properties that do not notify on
             // their own.
             OnPropertyChanged("ToInstall", "ToRemove", "HasToInstall", "HasToRemove");
@@ -156,5 +150,32 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets ExecutionDone to true only while at least one feature is marked Install or Remove.
+        /// For example, if all features are at Preserve the result is false; one Install makes it
+        /// true.
+        /// </summary>
+        private void UpdateExecutionDone()
+        {
+            ExecutionDone = Features.Any(x => x.Value.Task == InstallerTask.Install || x.Value.Task == InstallerTask.Remove);
+        }
+
+        /// <summary>
+        /// Clears the list and refills it, in dictionary order, with the features whose installed
+        /// state matches.
+        /// </summary>
+        private void FillFeatureList(ObservableCollection<Intel.SCS.WizardUX.Model.IFeature> list, bool installed)
+        {
+            list.Clear();
+            foreach (var feature in Features.Values.Where(x => x.IsInstalled == installed))
+            {
+                list.Add(feature);
+            }
+        }
+
+        #endregion Helpers
     }
 }
